When a delivery note line has lots assigned to only part of its quantity, saving writes only the assigned part and the rest disappears without a word. Lots that add up to more than the line quantity go through just as quietly. Saving and confirming should refuse such lines and tell the user, per line, how much is short or over. Saving a draft should still work with unfinished lot selection, but must keep the unassigned quantity on the note without a lot. Otherwise the note and the shipped goods disagree. Lines whose lots match exactly should save as they do today.

The loss happens where a grid line with lot allocations is turned into details. The loop over line.LotAllocations creates one CreateDeliveryNoteDetailDto per allocation and sets QuantityShipped from a.QuantityToAllocate. In that branch the line's own QuantityShipped is never read, so nothing notices when the allocations add up to a different figure. The detail total silently becomes the lot total, whatever the user typed as the quantity to ship.

Take a line with 30 units, a PackQuantity of 12 and a single allocation of 24. Today it yields one detail with QuantityShipped 24 and a CaseQuantity of 2, because the floor of 24 / 12 is 2. The other 6 units are on no detail at all. In the opposite direction, a line of 24 units with 30 allocated yields a detail of 30, which is more than the line asks for.

The lot check that runs when asDraft is false does not seem to help. Its label speaks of rows where no lot was chosen, so it is probably limited to lines without any lot. A line with one allocation that is too small has a lot, and therefore most likely passes. Whether the lot picker or the quantity column already keeps the two figures in step elsewhere still has to be checked, but the save is the last point where the form can catch it, and it should not depend on that.

The two ways of saving need different answers. SaveDeliveryNoteAsync calls SaveInternalAsync with asDraft false, and there a mismatch is an error the user must settle before the note is confirmed. SaveDraft passes true, and a draft exists precisely for unfinished work, so refusing it would be wrong. Dropping the open quantity from it is equally wrong, because the user would come back to a smaller number than the one entered.

For the confirming path I add a second entry to the eksik collector, right after the existing lot entry and under the same !asDraft condition. That keeps the convention of collecting labels and showing them together, instead of a separate SetError with its own exit. The entry names each affected row and the difference. For the first example, on row 3, the label reads "Lot Miktarı (3. satırda 6 eksik — Lot Seç ile sevk miktarına eşitleyin)", and for the second it says 6 fazla for its row.

For drafts I add a remainder detail after the allocation loop. If the line quantity exceeds the allocated total, one more detail carries the difference with the same product, order detail, package and unit, but with no lot. The first example then saves as two details, 24 units with the lot and 6 without, which together give the 30 that were entered. Line numbers keep counting through satirNo, so the remainder takes the next number after the last allocation.

I considered copying line.InventoryLotId onto the remainder and decided against it. If that property is set while allocations also exist, it probably points at one of the lots already used, and assigning the open units to it would invent a selection the user never made. Leaving the lot empty is honest. I also considered raising the last allocation to cover the gap, but that could exceed the stock of the lot for the same reason: nobody chose it.

Over-allocation in a draft stays as it is: the allocations are written in full and no remainder appears, since the difference is negative. Trimming would mean choosing which lot loses units, and that is the user's decision. The confirming path stops such a line, so the mismatch cannot move past the draft stage unnoticed through this form. This is a stricter rule than today's, but the only saves it refuses are those whose totals contradict each other.

The case count rule now has two users, the allocation details and the remainder, so I move it into TamKoliAdedi rather than write it twice. The rule is the same: a pack size of 1 or less gives null, otherwise the floor of the quantity over the pack size, with zero turned into null. For the example, 24 gives 2 as before, and the remainder of 6 gives null because it fills no case.

The difference itself lives in LotKarsilanmayanMiktar, which subtracts the sum of the allocations from QuantityShipped. Both the check and the detail loop use it, so they cannot disagree about what counts as short. The comparison is exact, with no tolerance, because these are decimal quantities and any slack would bring back small silent losses. The text builder formats with up to six decimals, so a value held as 6.0000 reads as 6. The header, the summary above SaveInternalAsync and the comment on detail numbering all describe the old mapping, so I bring them in line.

Two consequences deserve a look in the wider program. A reopened draft probably shows the remainder as its own row, without a lot, and the existing lot entry should then ask for one before confirming. The remainder also shares its SalesOrderDetailId with the allocation details, but several allocations on one line already do that today, so the service probably copes with repeated references.

Tests should pin down the 30 and 24 case in both modes: a draft sends details of 24 and 6, the second without a lot and with a null CaseQuantity, and a confirming save sends nothing and names the row with 6 eksik. A line of 24 with 30 allocated should be refused with 6 fazla when confirming and still send 30 as a draft. A line of 36 covered by lots of 24 and 12 should give exactly two details, with case counts 2 and 1, in either mode. A line with a pack size of 1 should keep a null case count on every detail.

@@ -1,6 +1,7 @@
 /*
  * Handles saving, leaving and resetting for the delivery note creation page. SaveInternalAsync
- * checks the form and turns grid lines into detail DTOs, writing one per lot allocation. It picks
+ * checks the form and turns grid lines into detail DTOs, writing one per lot allocation and one
+ * without a lot for any quantity the allocations leave open in a draft. It picks
  * a service call by edit mode and order count, can confirm the note, links a source quotation and
  * clears the grid. RequestLeave stores a pending navigation action; the three leave commands run
  * it after a draft save, run it after discarding, or drop it. ClearForm resets the wizard,
@@ -31,7 +32,8 @@
 public partial class CreateDeliveryNoteViewModel : PageViewModel, INavigationGuard, IKalemIzgarasiSahibi
 {
 	/// <summary>
-	/// asDraft skips the lot requirement and the confirm call. navigateAfter is false when
+	/// asDraft skips the lot requirement, the lot quantity check and the confirm call; a draft keeps
+	/// quantity not yet given to a lot as a detail without one. navigateAfter is false when
 	/// LeaveWithSaveAsync calls this, so its pending leave action does the navigation instead.
 	/// </summary>
 	private async Task SaveInternalAsync(bool asDraft, bool navigateAfter = true)
@@ -71,6 +73,13 @@
 			if (!asDraft)
 			{
 				eksik.Ekle(lotsuzSatirlar.Count > 0, "Lot (" + string.Join(", ", lotsuzSatirlar) + ". satırda seçilmedi — Lot Seç ya da Tümünü Otomatik Lotla)");
+				// Lots that are chosen must add up to the line quantity. Each differing line is
+				// listed with the amount that is short or over.
+				List<string> lotFarklari = gercek.Where((DeliveryLineItem l) => l.QuantityShipped > 0m && l.LotAllocations.Count > 0 && LotKarsilanmayanMiktar(l) != 0m)
+					.OrderBy((DeliveryLineItem l) => l.LineNumber)
+					.Select((DeliveryLineItem l) => LotFarkiMetni(l))
+					.ToList();
+				eksik.Ekle(lotFarklari.Count > 0, "Lot Miktarı (" + string.Join(", ", lotFarklari) + " — Lot Seç ile sevk miktarına eşitleyin)");
 			}
 			if (eksik.VarMi)
 			{
@@ -78,7 +87,8 @@
 				return;
 			}
 			// Detail numbering restarts at 1 and ignores the grid's LineNumber. A grid line split
-			// across two lots becomes two details.
+			// across two lots becomes two details, or three when a draft's lots leave part of the
+			// quantity open.
 			List<CreateDeliveryNoteDetailDto> items = new List<CreateDeliveryNoteDetailDto>();
 			int satirNo = 1;
 			foreach (DeliveryLineItem line in DeliveryLines.Where((DeliveryLineItem l) => l.ProductId > 0 && l.QuantityShipped > 0m))
@@ -89,22 +99,35 @@
 				{
 					foreach (LotAllocationDto a in line.LotAllocations)
 					{
-						// Case count for each allocation is floor(allocated / pack size). For
-						// example, 25 units with 12 per case gives 2, and 5 units gives 0, which
-						// is stored as null. A pack size of 1 or less gives no case count.
-						decimal? caseQty = ((line.PackQuantity > 1) ? new decimal?(Math.Floor(a.QuantityToAllocate / (decimal)line.PackQuantity)) : null);
 						items.Add(new CreateDeliveryNoteDetailDto
 						{
 							LineNumber = satirNo++,
 							SalesOrderDetailId = line.SalesOrderDetailId,
 							ProductId = line.ProductId,
 							QuantityShipped = a.QuantityToAllocate,
-							CaseQuantity = ((!caseQty.HasValue || caseQty.Value <= 0m) ? null : caseQty),
+							CaseQuantity = TamKoliAdedi(a.QuantityToAllocate, line.PackQuantity),
 							UnitsPerCase = packQty,
 							PackageDefinitionId = pkgId,
 							UnitId = line.UnitId,
 							InventoryLotId = a.InventoryLotId,
 							LotNumber = a.LotNumber
+						});
+					}
+					// Only a draft gets here with open quantity, because the check above stops a
+					// confirming save. The lot stays empty, since none was chosen for this part.
+					decimal lotsuzKalan = LotKarsilanmayanMiktar(line);
+					if (lotsuzKalan > 0m)
+					{
+						items.Add(new CreateDeliveryNoteDetailDto
+						{
+							LineNumber = satirNo++,
+							SalesOrderDetailId = line.SalesOrderDetailId,
+							ProductId = line.ProductId,
+							QuantityShipped = lotsuzKalan,
+							CaseQuantity = TamKoliAdedi(lotsuzKalan, line.PackQuantity),
+							UnitsPerCase = packQty,
+							PackageDefinitionId = pkgId,
+							UnitId = line.UnitId
 						});
 					}
 				}
@@ -350,6 +373,40 @@
 		ValidateCurrentStep();
 	}
 
+	/// <summary>
+	/// Line quantity minus the total given to lots: positive when lots are short, negative when
+	/// they exceed the line, zero when they match.
+	/// </summary>
+	private static decimal LotKarsilanmayanMiktar(DeliveryLineItem line)
+	{
+		return line.QuantityShipped - line.LotAllocations.Sum((LotAllocationDto a) => a.QuantityToAllocate);
+	}
+
+	/// <summary>
+	/// Describes a line's lot difference for the user, for example "3. satırda 6 eksik".
+	/// </summary>
+	private static string LotFarkiMetni(DeliveryLineItem line)
+	{
+		decimal fark = LotKarsilanmayanMiktar(line);
+		string durum = ((fark > 0m) ? "eksik" : "fazla");
+		return line.LineNumber + ". satırda " + Math.Abs(fark).ToString("0.######") + " " + durum;
+	}
+
+	/// <summary>
+	/// Full cases in a quantity, floor(quantity / pack size). For example, 25 units with 12 per
+	/// case gives 2, and 5 units gives 0, which is returned as null. A pack size of 1 or less
+	/// gives no case count.
+	/// </summary>
+	private static decimal? TamKoliAdedi(decimal miktar, int koliIci)
+	{
+		if (koliIci <= 1)
+		{
+			return null;
+		}
+		decimal koli = Math.Floor(miktar / (decimal)koliIci);
+		return ((koli > 0m) ? new decimal?(koli) : null);
+	}
+
 	private async Task LoadDispatchListsAsync()
 	{
 		try
